When the account changes, nothing in the app is told. Logging in, dropping back to guest mode, or setting the token, name or phone on their own updates the shared state quietly. Anything that shows the account or depends on being logged in has to re-read it at the right moment or it shows stale data. Display changes already raise a notification, and account changes should too. The notification should fire once per real change, including compound calls like logging in, not once per field. It should not fire when the values assigned are already held.

The class keeps the account session in static fields: `_isGuest`, `_token`, `_currentName`, `_rawPhone` and the derived `_maskedPhone`. Several routes write them. `SetLoggedInAccount` and `EnterGuestMode` set them as a group. `SetPhone`, which `CurrentPhone` forwards to, sets the two phone fields. The `CurrentName`, `Token` and `IsGuest` setters each write one field directly. None of these routes tells anyone what happened. The only notification in the class is `OnDisplayChanged`, raised from the `CurrentDisplayId` setter when the id really changes.

That asymmetry is the gap. Elsewhere the program reads `AppState.CurrentName` to fill an outgoing payload and checks `AppState.SN`. Any screen or service that cares whether the user is logged in has to read the state again at exactly the right moment. If it reads too early it keeps a stale name after `EnterGuestMode`, or still treats the user as a guest after `SetLoggedInAccount`. The display id already solves this with an event that fires only on a real change. I want the same for the session.

The simplest approach would be to raise an event inside every setter. That breaks down straight away because the compound methods reuse the simple ones: `SetLoggedInAccount` and `EnterGuestMode` both call `SetPhone`. One login would then produce a notification from `SetPhone`, before the token is written. A handler would see `IsLoggedIn` still false, or a new phone next to an old token. So the notification has to come after the whole change is applied, and exactly once for the outermost call.

I plan a small private runner, `UpdateSession`, that takes the change as an `Action`. At the outermost level it records a snapshot of the account fields, runs the change, takes a second snapshot and raises `OnSessionChanged` only if the two differ. A depth counter, `_sessionUpdateDepth`, marks that an update is in progress. When `SetPhone` runs inside `SetLoggedInAccount`, the depth is already above zero. It just applies its change and returns, and the outer call decides about the event. Every writer of the account fields goes through this runner: `SetPhone`, the `CurrentName`, `Token` and `IsGuest` setters, `EnterGuestMode` and `SetLoggedInAccount`. `CurrentPhone` already delegates to `SetPhone`, so it needs nothing of its own.

I could instead track a dirty flag and compare each field at the point of assignment. That spreads the comparison across six writers and is easy to forget in the next one someone adds. Comparing snapshots before and after keeps the rule in one place: whatever the change does, the event fires only if the account looks different afterwards. The snapshot is a value tuple of `_isGuest`, `_token`, `_currentName` and `_rawPhone`, and the comparison uses tuple `!=`. Strings compare by value, and null equals null. `_maskedPhone` is left out because it is a pure function of `_rawPhone`. `IsLoggedIn` is left out because it follows from `_isGuest` and `_token`.

The event argument is `IsLoggedIn` as it stands after the change. That is the one thing most listeners need, and it matches the shape of `OnDisplayChanged`, which passes the new value. Handlers that need the name or the masked phone read them from the class as they do today. By the time the event fires, all fields are consistent.

Two examples. Suppose a user is logged in as name "A" with phone 13812345678 and token "t1", and `EnterGuestMode` runs. Today all four fields are cleared and nothing else learns of it. With the runner, the snapshot goes from (false, "t1", "A", "13812345678") to (true, null, null, null), and `OnSessionChanged` fires once with false. The inner `SetPhone(null)` runs at depth one and raises nothing of its own. Now suppose `SetLoggedInAccount("A", "13812345678", "t1")` is called again with the same values. The snapshots are equal, so nothing is raised, just as reassigning the same display id raises nothing today.

A single-field change also counts. Setting `Token` to a blank string on a logged-in account changes the snapshot. `IsLoggedIn` now reads false because of the whitespace check, and the event fires with false. Setting `IsGuest = false` while the token is still null also changes the snapshot and fires, but with false, because `IsLoggedIn` needs both conditions. The doc comment on the event says exactly that: it fires when the account state changes, and the argument is whether the user counts as logged in afterwards. It does not promise that the login status itself flipped.

Ordering and re-entrancy need care. The depth counter goes back down in a `finally` before the event is raised. If a change throws, the counter is not left stuck above zero. The event is then skipped, because control never reaches the comparison. None of the present writers can throw: `MaskPhone` only takes substrings of an eleven-character string. Because the handlers run at depth zero, a handler that calls `EnterGuestMode` itself gets its own notification instead of being silently folded into the finished update. The counter is a plain static int with no locking. That matches the rest of the class, which has no synchronisation. It is probably fine because session changes come from the UI flow, but that still has to be checked if login ever moves to a background thread.

Nothing existing changes for callers. Every getter returns what it returned before. The setters still assign the same values, and `SetPhone` still masks only eleven-character numbers and copies blank or null input straight to the masked field. `OnDisplayChanged`, the monitor properties, `SN`, `IsPublic` and `ForceProtocol` are untouched. The property lambdas become `UpdateSession(() => _token = value)` and similar, which still compile as expression-bodied setters. The existing comments stay true, including the remark in `EnterGuestMode` about going through `SetPhone`, because that call still happens inside the wrapped block.

Some tests are needed. `SetLoggedInAccount` on a guest raises exactly one event with true. `EnterGuestMode` afterwards raises exactly one with false. Repeating either call with identical state raises none. Setting `CurrentName` alone on a logged-in account raises one event with true. A handler that reads `CurrentName`, `MaskedPhone` and `Token` during a login sees all new values together. A handler that calls `EnterGuestMode` from inside the login notification causes a second, separate notification with false. Because everything is static, the tests must reset to guest mode and detach their handlers between cases.

The new event is the only addition callers can see. The runner, the snapshot helper and the depth field stay private.

@@ -31,6 +31,12 @@
         private static string? _gpuType;
         private static string? _os;
 
+        /// <summary>
+        /// Depth of the session update in progress. Nested updates run inside the outer one and
+        /// share its single OnSessionChanged notification.
+        /// </summary>
+        private static int _sessionUpdateDepth;
+
         public static bool IsPublic { get; set; } = false;
 
         /// <summary>
@@ -53,15 +59,18 @@
         /// </summary>
         public static void SetPhone(string? phone)
         {
-            _rawPhone = phone;
-
-            if (string.IsNullOrWhiteSpace(phone))
-            {
-                _maskedPhone = phone;
-                return;
-            }
-
-            _maskedPhone = MaskPhone(phone);
+            UpdateSession(() =>
+            {
+                _rawPhone = phone;
+
+                if (string.IsNullOrWhiteSpace(phone))
+                {
+                    _maskedPhone = phone;
+                    return;
+                }
+
+                _maskedPhone = MaskPhone(phone);
+            });
         }
 
         public static bool IsClose { get => _isclose; set => _isclose = value; }
@@ -69,6 +78,13 @@
         public static string MaskedPhone => _maskedPhone; //脱敏后的手机号
         public static string RawPhone => _rawPhone; //原本的手机号码
         public static event Action<string> OnDisplayChanged;
+
+        /// <summary>
+        /// Raised once after the account state (guest flag, token, name or phone) has changed. The
+        /// argument is the value of IsLoggedIn at that moment. Assigning values that are already
+        /// held raises nothing, and SetLoggedInAccount or EnterGuestMode raise it at most once.
+        /// </summary>
+        public static event Action<bool> OnSessionChanged;
         private static string? MaskPhone(string phone)
         {
             // Only 11-character numbers are masked; any other length is returned as is. For
@@ -92,17 +108,17 @@
                 }
             }
         }
-        public static string? CurrentName { get => _currentName; set => _currentName = value; }
+        public static string? CurrentName { get => _currentName; set => UpdateSession(() => _currentName = value); }
 
         //原本的手机号，设置时同时生成脱敏手机号
         public static string? CurrentPhone { get => _rawPhone; set => SetPhone(value); }
         public static string SN { get => _sn; set => _sn = value; }
-        public static string? Token { get => _token; set => _token = value; }
+        public static string? Token { get => _token; set => UpdateSession(() => _token = value); }
 
         public static bool IsGuest
         {
             get => _isGuest;
-            set => _isGuest = value;
+            set => UpdateSession(() => _isGuest = value);
         }
 
         /// <summary>
@@ -113,19 +129,25 @@
 
         public static void EnterGuestMode()
         {
-            _isGuest = true;
-            _currentName = null;
-            // Goes through SetPhone so that the masked copy is cleared along with the raw number.
-            SetPhone(null);
-            _token = null;
+            UpdateSession(() =>
+            {
+                _isGuest = true;
+                _currentName = null;
+                // Goes through SetPhone so that the masked copy is cleared along with the raw number.
+                SetPhone(null);
+                _token = null;
+            });
         }
 
         public static void SetLoggedInAccount(string name, string phone, string token)
         {
-            _isGuest = false;
-            _currentName = name;
-            SetPhone(phone);
-            _token = token;
+            UpdateSession(() =>
+            {
+                _isGuest = false;
+                _currentName = name;
+                SetPhone(phone);
+                _token = token;
+            });
         }
         public static string MonitorName { get => _monitorName; set => _monitorName = value; }
         public static int MonitorIndex { get => _monitorIndex; set => _monitorIndex = value; }
@@ -141,5 +163,44 @@
         public static List<QingJingModel> SceneModes { get => _sceneModes; set => _sceneModes = value; }
         public static bool IsHotReboot { get => _ishotreboot; set => _ishotreboot = value; }
 
+        /// <summary>
+        /// Runs a change to the account fields and raises OnSessionChanged once if the account
+        /// state differs afterwards. A call made while another update is running only applies its
+        /// change, so the outermost update decides whether anything is raised.
+        /// </summary>
+        private static void UpdateSession(Action change)
+        {
+            if (_sessionUpdateDepth > 0)
+            {
+                change();
+                return;
+            }
+
+            var before = CaptureSession();
+            _sessionUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _sessionUpdateDepth--;
+            }
+
+            // The handlers run after the depth is back to zero, so they may change the session
+            // themselves and get their own notification.
+            if (CaptureSession() != before)
+            {
+                OnSessionChanged?.Invoke(IsLoggedIn);
+            }
+        }
+
+        private static (bool IsGuest, string? Token, string? Name, string? Phone) CaptureSession()
+        {
+            // The masked phone follows the raw one, and IsLoggedIn follows the guest flag and the
+            // token, so these four fields are enough to tell whether anything changed.
+            return (_isGuest, _token, _currentName, _rawPhone);
+        }
+
     }
 }
